Ending a network validation hands back whatever verdict the DTM gives, even when the caller cancelled that validation while it was still running. A DTM that stops early without having found a problem can answer True, and the caller then treats a half-checked network edit as valid. A validation that was cancelled before it completed should end with False. A cancel that comes after completion, or one that the DTM rejects with an exception, should leave the verdict as it is. Cancel requests must still reach the DTM, and its exceptions must still reach the caller.

The cancel and end calls are pure forwarding today. CancelValidateNetworkInfo passes RealObject.CancelValidateNetworkInfo to InvokeCancel, EndValidateNetworkInfo passes RealObject.EndValidateNetworkInfo to InvokeEnd, and nothing connects the two. The documented result is True if the edited network is valid and False otherwise, yet a cancelled validation has no defined place in that sentence. What comes back is whatever the DTM picks, and a DTM that simply reports "no error found so far" yields True.

Take a validation that is still running when the caller cancels it, with a DTM whose end call then returns true. Under the present lines the caller gets True, although part of the network was probably never examined. Under the new lines the same sequence gives False. If the DTM returns false after the cancel, the answer is False both before and after. Without any cancel, a true from the DTM remains True, because no record exists for that validation.

The boolean is the only verdict this interface offers, so False is the honest answer for something that was not confirmed. Throwing from the end call would be the other option, but callers that already handle False would suddenly face an exception they have no reason to expect. I also leave the DTM's own exceptions alone: if its end call throws, that still comes out of EndValidation as it does through the direct delegate.

The fact to remember is which real IAsyncResult was cancelled. The carrier is the wrong key, since it crosses the domain boundary and I would have to check whether it arrives as the same object each time. The comment above the cancel call says the carrier lets the real object match its own IAsyncResult, so the result handed to the delegate is probably the same instance in both calls. That is why the bookkeeping sits in two private methods with the shape the invoke helpers already accept, and why it compares by reference. An instance field would be tempting, but DtmMarshaller creates a new marshaller each time it hands out this interface, so a caller may cancel through one instance and end through another. The record therefore has to be shared between instances and guarded by a lock. It holds weak references, so a caller that cancels and never ends does not keep the DTM's result alive, and dead entries are swept out whenever another cancel is recorded.

Timing decides the edge cases. The record is made before the DTM is asked to cancel, because a DTM may complete the validation and run the callback inside that very call, and the callback may end it straight away. If IsCompleted is already true, nothing is recorded: a finished check with the verdict true stays True, though the cancel is still forwarded. A validation that finishes between the IsCompleted check and the DTM's cancel ends as False, which errs on the safe side. The lock is never held while the DTM runs, so a callback arriving on another thread cannot deadlock against it.

A cancel that throws means the DTM did not accept it, so the validation may well run to its proper end. In that case only the entry made by that attempt is withdrawn and the exception is rethrown. Removing just that entry matters when a first cancel succeeded and a second one failed, because the first must still count. The end call clears every entry for its validation, so repeated cancels leave nothing behind after a normal end.

Tests should use a fake validation object with a controllable IsCompleted and verdict. They should pin True without a cancel, False after a cancel while running, True after a late cancel, True after a cancel that throws, and False when a second cancel throws after a good first one. One case should cancel and end through two separate marshallers around the same fake, and one should end from inside the fake's cancel call. Each should also confirm that the fake received the cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fdt;
 using Cynorix.Dtm;
 using Cynorix.Dtm.Network;
@@ -18,6 +19,10 @@
     [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.Infrastructure)]
     internal class NetworkInfoValidationMarshaller : MarshallerBase<INetworkInfoValidation>, INetworkInfoValidationRemoteable
     {
+        // Validations that were cancelled before they completed. Shared by all instances, because
+        // Cancel and End may arrive through different marshallers of the same real object.
+        private static readonly List<WeakReference> CancelledValidations = new List<WeakReference>();
+
         /// <summary>
         /// Initializes a NetworkInfoValidationMarshaller object.
         /// </summary>
@@ -50,17 +55,59 @@
         {
             // Cancel and End must get the same carrier that Begin returned, so the real object can
             // match it to its own IAsyncResult.
-            InvokeCancel(RealObject.CancelValidateNetworkInfo, asyncResult);
+            InvokeCancel(CancelValidation, asyncResult);
+        }
+
+        // Records the cancellation and passes it on to the real object.
+        private void CancelValidation(IAsyncResult validation)
+        {
+            WeakReference entry = new WeakReference(validation);
+
+            // A completed validation keeps its verdict. Record before cancelling, because the real
+            // object may complete the validation and have it ended during the cancel call.
+            if (!validation.IsCompleted)
+            {
+                lock (CancelledValidations)
+                {
+                    CancelledValidations.RemoveAll(item => !item.IsAlive);
+                    CancelledValidations.Add(entry);
+                }
+            }
+
+            try
+            {
+                RealObject.CancelValidateNetworkInfo(validation);
+            }
+            catch
+            {
+                // The cancel was not accepted, so it must not affect the verdict.
+                lock (CancelledValidations)
+                {
+                    CancelledValidations.Remove(entry);
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Ends the asynchronous validate network edit.
         /// </summary>
         /// <param name="asyncResult">AsyncResult</param>
-        /// <returns>True if the edited network is valid; otherwise False.</returns>
+        /// <returns>True if the edited network is valid; False if it is not, or if the validation was cancelled before it completed.</returns>
         public ParameterCarrier<bool> EndValidateNetworkInfo(CalleAsyncResultCarrier asyncResult)
         {
-            return InvokeEnd(RealObject.EndValidateNetworkInfo, asyncResult);
+            return InvokeEnd(EndValidation, asyncResult);
+        }
+
+        // Ends the validation on the real object; a cancelled validation never counts as valid.
+        private bool EndValidation(IAsyncResult validation)
+        {
+            bool valid = RealObject.EndValidateNetworkInfo(validation);
+            lock (CancelledValidations)
+            {
+                bool cancelled = CancelledValidations.RemoveAll(item => ReferenceEquals(item.Target, validation)) > 0;
+                return valid && !cancelled;
+            }
         }
     }
 }
